Menu buttons hide their hotkey hint when the player moves to the keyboard, but nothing in the button brings it back when they pick the controller up again. The highlighted button then stays without its prompt until the menu explicitly asks for it.

Add a per-button inspector option, off by default, that makes the hint match the current device while the button is selected: hidden on keyboard, shown on anything else, including at the moment of selection. A hint that calling code has hidden on purpose must stay hidden until it is shown again or the button is reselected. Buttons without the option behave as today.

The device handler is one-sided. UpdateDisplayBasedOnInputDevice compares the device with Device.Keyboard and, on a match, calls HideControllerInput. For any other device it does nothing at all. The comment in Start says as much: the handler only ever hides the hotkey, and ShowControllerInput is the only way back. So the button already listens to every device change but acts on only half of them.

Take a selected button whose hint is visible on a controller. The player touches the keyboard, the handler receives Device.Keyboard, and the hotkey object goes inactive. The player returns to the controller, the handler receives something other than Device.Keyboard, the condition is false, and the hint stays inactive. With the option on, that second call finds the button selected and not deliberately hidden, so the hotkey object becomes active again. With the option off, the second call still changes nothing.

I make this opt-in instead of changing every button. The main menu and the character selection already call ShowControllerInput on the button they have selected, and there may be buttons that carry a hotkey but are meant to show it only when a menu says so. A serialized bool that defaults to false leaves existing scenes and prefabs as they are, and it sits naturally beside the other inspector switches.

The condition for showing has to be selection, not merely the device. Every button with a hotkey subscribes in Start, so showing on any non-keyboard device would light up hints across a whole group at once, while only the highlighted button should carry one. I test the _selected field and not the virtual Selected property, because a subclass could give that property a meaning of its own, and what matters here is whether the base Select has run.

Another way would be to remember whether the hint was visible just before the keyboard hid it, and restore exactly that. It fails in a common case: a button selected while the keyboard is active may never have had a visible hint, so there is nothing to restore when the controller comes back. Deriving visibility from selection and device covers that case without any history, and it gives the same answer whichever of the two changed last.

One piece of state is still needed. HideControllerInput is public, and today the handler uses it too, so a deliberate request to hide looks the same as the automatic one. If a menu hides the hint on purpose, the next switch to a controller should not undo that. I therefore let HideControllerInput record the request and have the keyboard branch go through a small private helper that only toggles the object. ShowControllerInput clears the record, and so does Select, since a fresh selection is a fresh start. The helper keeps the null check on _hotkey, so buttons without a hotkey remain safe.

Order inside Select matters. At present the device check runs first and _selected becomes true on the last line. Left like that, the first selection on a controller would find the button unselected and show nothing, while selecting it a second time would show the hint. Setting _selected before the check removes that inconsistency. I prefer this to moving the check to the end, because the hotkey is then still hidden before the hover visuals turn on, as now.

Start needs no new logic, only a truthful comment. It already calls the handler with S_InputManager.CurrentDevice, so a button selected before its own Start ran gets the right hint at that point, and a deliberate hide made in the meantime is respected. A button that is only _initiallyHovered gets its visual from Start but is not selected by it, so its hint does not follow the device until something selects it. I leave that alone, since treating such a button as selected would alter more than the hint.

ShowControllerInput keeps showing the hint immediately, whatever the device, because menus call it and may depend on that. One interaction still has to be checked before the option is enabled in a given menu: if that menu calls HideControllerInput itself when the keyboard takes over, the button counts this as deliberate and waits for ShowControllerInput or a new selection. Such a menu probably pairs the two calls already and gains little from the option.

Tests should pin down the option in both states. With it on, a selected button goes from hidden to visible as the device moves from keyboard to another one, an unselected button stays hidden, and a first Select on a controller shows the hint straight away. After HideControllerInput, a device change must not bring it back, but Select or ShowControllerInput must. With it off, leaving the keyboard must leave the hotkey object untouched, and a button with no hotkey assigned must get through all of these calls without an exception.

@@ -1,6 +1,7 @@
 /*
  * Main-menu button that shows a hover visual while selected and plays menu sounds on hover and
- * click. It also hides its hotkey hint when the keyboard is the current input device. Selecting a
+ * click. It also hides its hotkey hint when the keyboard is the current input device, and can
+ * optionally show the hint on a selected button whenever another device is current. Selecting a
  * button deselects every other button in its group, so at most one button in a group is
  * highlighted at a time. Start subscribes to device changes from the input manager, and OnDestroy
  * removes that listener.
@@ -27,7 +28,19 @@
 
     [SerializeField] protected S_UI_Hotkey _hotkey;
 
+    /// <summary>
+    /// When set, the hotkey matches the current device while this button is selected: hidden on
+    /// keyboard, shown on any other device. When not set, the device can only hide it.
+    /// </summary>
+    [SerializeField] protected bool _hotkeyFollowsDevice;
+
     private bool _selected;
+
+    /// <summary>
+    /// Set by HideControllerInput, so a device change does not bring back a hotkey that was hidden
+    /// on purpose. Cleared by ShowControllerInput and Select.
+    /// </summary>
+    private bool _hotkeyKeptHidden;
 
     /// <summary>
     /// Set by Select and Deselect, so Start does not overwrite a hover state set before this
@@ -42,8 +55,8 @@
             _hoveredVisuals.SetActive(_initiallyHovered);
         }
 
-        // This handler only ever hides the hotkey. ShowControllerInput is the only method here
-        // that shows it again.
+        // This handler hides the hotkey on keyboard. It shows it again only on a selected button
+        // with _hotkeyFollowsDevice set; otherwise that is left to ShowControllerInput.
         UpdateDisplayBasedOnInputDevice(S_InputManager.CurrentDevice);
         S_InputManager.OnDeviceChanged.AddListener(UpdateDisplayBasedOnInputDevice);
     }
@@ -79,24 +92,41 @@
     {
         if (current == Device.Keyboard)
         {
-            HideControllerInput();
-        }
-    }
-
+            SetHotkeyVisible(false);
+            return;
+        }
+
+        if (_hotkeyFollowsDevice && _selected && !_hotkeyKeptHidden)
+        {
+            SetHotkeyVisible(true);
+        }
+    }
+
+    private void SetHotkeyVisible(bool visible)
+    {
+        if (_hotkey != null)
+        {
+            _hotkey.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hotkey. Device changes do not show it again until ShowControllerInput or Select
+    /// is called.
+    /// </summary>
     public void HideControllerInput()
     {
-        if (_hotkey != null)
-        {
-            _hotkey.gameObject.SetActive(false);
-        }
-    }
-
+        _hotkeyKeptHidden = true;
+        SetHotkeyVisible(false);
+    }
+
+    /// <summary>
+    /// Shows the hotkey at once, whatever the current device.
+    /// </summary>
     public void ShowControllerInput()
     {
-        if (_hotkey != null)
-        {
-            _hotkey.gameObject.SetActive(true);
-        }
+        _hotkeyKeptHidden = false;
+        SetHotkeyVisible(true);
     }
 
     #region IPointerHandler
@@ -161,12 +191,16 @@
             }
         }
 
-        // Hides the hotkey again when selected while the keyboard is active.
+        // Set before the device check below, which shows the hotkey only on a selected button.
+        _selected = true;
+        _hotkeyKeptHidden = false;
+
+        // Hides the hotkey again when selected while the keyboard is active. On any other device,
+        // shows it if _hotkeyFollowsDevice is set.
         UpdateDisplayBasedOnInputDevice(S_InputManager.CurrentDevice);
 
         _hoveredSetAlready = true;
         _hoveredVisuals.SetActive(true);
-        _selected = true;
     }
 
     public virtual void Deselect()
